When saving user data or loading title data fails, the request is retried every second forever, and the error callback fires again before every retry. While the device is offline this sends a steady stream of requests and error callbacks. Every card change or reset also starts its own full save, so several changes made close together send several overlapping saves, and each failing one starts another endless retry loop. Retries should be limited and spaced further apart each time. A caller should hear about a failure once, when its request gives up. Changes made while a save is running should go out together in one later save.

Today, `GetUserTitleData` and `SetUserData` handle a failed request the same way. The error callback logs the report, calls `onError` and then starts `TryingAgainCoroutine`. That coroutine waits a fixed second and calls the public method again with the same two callbacks. No counter stops it. The comments in the file say so plainly: it "Retries every second with no limit", and `onError` "runs before each retry". A caller can therefore get `onError` any number of times and then `success`, or `onError` once a second for as long as the network is down.

The save side has a second problem. `SetCardLevel`, `SetCardCount` and `ResetAccount` each end by calling `SetUserData`, and every call sends its own `UpdateUserData` request straight away. Setting the level and the count of one card sends two full saves. If the first is still in the air when the second goes out, the two overlap. Offline, each of them enters its own retry loop, so three quick card changes make three requests a second, indefinitely. None of this is needed, because the request carries the whole local state every time: general info, cards and level progress are serialised together from the current fields. The newest save always includes everything the older ones had.

I want two things. The first is one retry policy for both the title data fetch and the user data save: a fixed number of attempts, a wait that doubles after each failure, and `onError` reported once, only when the last attempt fails. The second is that saves go out one at a time, and any requests made while a save is running fold into a single follow-up save. Every caller's callbacks must still fire, each exactly once.

For the policy, I put three constants next to the existing ones in the Consts region: five attempts in total, a base delay of one second and a cap of sixteen seconds. The delay after the n-th failure is the base times two to the power n minus one, capped. With five attempts that gives waits of 1, 2, 4 and 8 seconds, so the cap is not reached at these values. It only matters if someone raises the attempt count later. The old coroutine takes a method with two `Action` parameters and rebinds it. I replace it with a simpler one that waits a given delay and then runs a plain `Action`. That lets the retry carry its attempt count in a closure, which the two-parameter delegate shape cannot do without changing the public signatures.

`GetUserTitleData` keeps its public signature and its early return when `Backend.Instance.isLoggedIn` is false. The actual request moves into a private method that takes the number of failures so far, and the public method calls it with zero. On error the message and the report are still logged. The count then goes up, and while it is below the limit a delayed retry is scheduled, with no call to `onError`. The old retry went back through the public method and silently did nothing if the session had been marked logged out in the meantime. The new retry checks `isLoggedIn` when it fires, and if the session is gone it calls `onError` instead of dropping the caller's request without a word. Once the limit is reached, `onError` runs and nothing more is scheduled.

Folding saves into one needs a little state on the component. It needs to know whether a save is in flight, whether another one has been asked for since, and how many times the current one has failed. It also needs two pairs of callback lists: the callbacks waiting for the next send, and the callbacks riding on the send in progress. `SetUserData` keeps its signature and its logged-in guard. It then registers the caller's non-null callbacks as pending. If a save is already in flight, it only marks that another save is wanted and returns. Otherwise it sends.

The send step moves all pending callbacks onto the current send, clears the queued mark and builds the request at that moment. Building at send time matters for retries. A retry goes through the same step, so it carries whatever the local state is when it fires. It also picks up any callbacks registered during the wait, so changes made while a retry is pending do not need a save of their own. The request shape, the three keys and the use of `JsonUtility.ToJson` do not change, so the stored format stays as it is.

On success, the failure count is reset, the in-flight mark is cleared and the riding success callbacks are copied out and the lists cleared. If another save was asked for during the send, that save starts before the callbacks run. A success callback that itself calls `SetUserData` then either queues behind that send or starts a new one. Copying the list before invoking it keeps a reentrant call from changing the list being walked.

On error, the count goes up. If it is below the limit and the session is still logged in, a delayed resend is scheduled and nothing is reported. Otherwise the save gives up. Every error callback still waiting is collected, both the riding ones and any that arrived during the wait. All lists and marks are reset, and those callbacks run once each. Failing the queued callbacks too is deliberate. Their changes live in the local fields and will go out with the next successful save, but their own request is over, and leaving their callbacks hanging would be worse. The success callbacks of a failed save are dropped, since they will never be right.

I also considered simply capping the existing one-second loop with a counter. That would stop the endless traffic, but it would leave overlapping saves and duplicate loops in place. It would also keep the noisy "onError before every retry" contract, which a caller cannot tell apart from a final failure. Another option was debouncing saves on a timer. That would delay even the first save and add a timing guess, while coalescing only waits when there is really something in flight.

Here is how the behaviour changes in two cases. A save that fails three times and then succeeds currently gives `onError`, `onError`, `onError`, then `success`, with tries about one second apart. Under the new lines the tries start at roughly 0, 1, 3 and 7 seconds plus request time, `onError` never runs and `success` runs once. With the device fully offline, the old loop never ends and reports `onError` every second. The new one makes five attempts, waits 1, 2, 4 and 8 seconds between them, and calls `onError` once about fifteen seconds after the first failure. Now take `SetCardLevel` followed at once by `SetCardCount` for the same card. Before, that is two parallel full saves. Now the first goes out, the second marks a follow-up, and when the first succeeds one more save carries both changes. Both success callbacks fire, the first one's after the first save and the second one's after the follow-up.

A few edge cases remain. The callback order changes for callers who relied on `onError` preceding a late success. I expect few do, but the callers of `SetUserData` and `GetUserTitleData` are probably in the backend checking code and still have to be checked for code that counts error callbacks. Destroying the component during a wait stops the coroutine, just as it stopped the old one. `ResetAccount` and the card setters need no change beyond a comment. `SetCardLevel`'s comment says each change saves the whole data set, and it should now say that changes made during a running save are sent together.

A test should pin down several things with a faked API. `onError` runs exactly once after five failures and never before. The waits between attempts are 1, 2, 4 and 8 seconds. Two calls made during one in-flight save produce exactly one further request, and that request holds the state as of the second call. A callback registered while a retry is pending gets its success from that retry. When the session is marked logged out during a wait, the retry reports `onError` instead of sending.

@@ -424,12 +424,21 @@
     #endregion
  
     /// <summary>
-    /// Waits one second, then calls the method again with the same callbacks.
+    /// Waits the given number of seconds, then runs the retry.
     /// </summary>
-    System.Collections.IEnumerator TryingAgainCoroutine(Action<Action, Action> method, Action parameter1, Action parameter2)
-    {
-        yield return new WaitForSeconds(1);
-        method(parameter1, parameter2);
+    System.Collections.IEnumerator RetryAfterDelay(float delay, Action retry)
+    {
+        yield return new WaitForSeconds(delay);
+        retry();
+    }
+
+    /// <summary>
+    /// Delay before the next try: doubles with each failure, starting at RETRY_BASE_DELAY and
+    /// never above RETRY_MAX_DELAY.
+    /// </summary>
+    static float RetryDelay(int failedAttempts)
+    {
+        return Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2, failedAttempts - 1), RETRY_MAX_DELAY);
     }
 
     #region PLAYER DATA
@@ -439,6 +448,10 @@
     public void GetUserTitleData(Action success = null, Action onError = null) {
 		// Does nothing until Backend marks the session as logged in.
 		if(!Backend.Instance.isLoggedIn) return;
+		RequestTitleData(success, onError, 0);
+    }
+
+	void RequestTitleData(Action success, Action onError, int failedAttempts) {
         PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(){
         }, (result) =>
         {
@@ -461,22 +474,71 @@
 			Debug.LogError("Got error setting user data Cards to LevelProgress");
 			Debug.LogError(error.GenerateErrorReport());
 
+			// Tries up to MAX_REQUEST_ATTEMPTS times with a growing delay; onError runs once, only
+			// when the last try fails or the session is no longer logged in.
+			failedAttempts++;
+			if (failedAttempts < MAX_REQUEST_ATTEMPTS)
+			{
+				StartCoroutine(RetryAfterDelay(RetryDelay(failedAttempts), () =>
+				{
+					if (Backend.Instance.isLoggedIn)
+					{
+						RequestTitleData(success, onError, failedAttempts);
+					}
+					else if (onError != null)
+					{
+						onError();
+					}
+				}));
+				return;
+			}
+
 			if (onError != null)
 			{
 				onError();
 			}
-
-			// Retries every second with no limit, and onError runs before each retry, so a caller
-			// can get onError several times and then success.
-			StartCoroutine(TryingAgainCoroutine(GetUserTitleData, success, onError));
 		});
     }
+
+	// Saves go out one at a time. Calls made while a save is in flight are folded into a single
+	// follow-up save, since every save carries the full local state anyway.
+	bool _saveInFlight;
+	bool _saveQueued;
+	int _saveFailedAttempts;
+	List<Action> _pendingSaveSuccess = new List<Action>();
+	List<Action> _pendingSaveError = new List<Action>();
+	List<Action> _sendingSaveSuccess = new List<Action>();
+	List<Action> _sendingSaveError = new List<Action>();
 
 	public void SetUserData(Action success = null, Action onError = null)
 	{
 		if(!Backend.Instance.isLoggedIn) return;
+
+		if (success != null) _pendingSaveSuccess.Add(success);
+		if (onError != null) _pendingSaveError.Add(onError);
+
+		if (_saveInFlight)
+		{
+			_saveQueued = true;
+			return;
+		}
+
+		SendUserData();
+	}
+
+	void SendUserData()
+	{
+		_saveInFlight = true;
+		_saveQueued = false;
+		// Callbacks registered so far ride on this send, including any retries of it.
+		_sendingSaveSuccess.AddRange(_pendingSaveSuccess);
+		_sendingSaveError.AddRange(_pendingSaveError);
+		_pendingSaveSuccess.Clear();
+		_pendingSaveError.Clear();
+
 	    // All three blobs are written together, so each save sends the full local state of general
-	    // info, cards and level progress.
+	    // info, cards and level progress. The request is built at send time, so a retry carries the
+	    // latest state.
 	    var request = new UpdateUserDataRequest {
 		    Data = new Dictionary<string, string>{
 				{GENERAL, JsonUtility.ToJson(generalInfo)},
@@ -488,9 +550,20 @@
 		PlayFabClientAPI.UpdateUserData(request,  (result) =>
         {
 			DebugP.Log("USERDATA", "Datos de usuario seteados correctamente");
-			if (success != null)
-			{
-				success();
+			_saveFailedAttempts = 0;
+			_saveInFlight = false;
+			var succeeded = new List<Action>(_sendingSaveSuccess);
+			_sendingSaveSuccess.Clear();
+			_sendingSaveError.Clear();
+
+			if (_saveQueued)
+			{
+				SendUserData();
+			}
+
+			foreach (var callback in succeeded)
+			{
+				callback();
 			}
         },
 		(error) =>
@@ -498,13 +571,28 @@
 			Debug.LogError("Got error setting user data Cards to LevelProgress");
 			Debug.LogError(error.GenerateErrorReport());
 
-			if (onError != null)
-			{
-				onError();
-			}
-
-			// Same unbounded retry as GetUserTitleData.
-			StartCoroutine(TryingAgainCoroutine(SetUserData, success, onError));
+			_saveFailedAttempts++;
+			if (_saveFailedAttempts < MAX_REQUEST_ATTEMPTS && Backend.Instance.isLoggedIn)
+			{
+				StartCoroutine(RetryAfterDelay(RetryDelay(_saveFailedAttempts), SendUserData));
+				return;
+			}
+
+			// Giving up: every caller still waiting, including queued ones, gets onError once.
+			var failed = new List<Action>(_sendingSaveError);
+			failed.AddRange(_pendingSaveError);
+			_sendingSaveSuccess.Clear();
+			_sendingSaveError.Clear();
+			_pendingSaveSuccess.Clear();
+			_pendingSaveError.Clear();
+			_saveFailedAttempts = 0;
+			_saveInFlight = false;
+			_saveQueued = false;
+
+			foreach (var callback in failed)
+			{
+				callback();
+			}
 		});
 	}
 	
@@ -683,7 +771,8 @@
         int index = cardsData.cards.ToList().IndexOf(cardsData.cards.First(x => x.name == card.ToString()));
 
         cardsData.cards[index].level = level;
-		// Each change saves the whole user data set.
+		// Each change asks for a save of the whole user data set; changes made while a save is
+		// still running are sent together in one follow-up save.
 		SetUserData(success, onError);
     }
 
@@ -771,6 +860,9 @@
 	static readonly string GENERAL = "GeneralInfo";
 	static readonly string LEVEL_PROGRESS = "LevelProgress";
 	static readonly string LEVELS_UNLOCKED = "levelsUnlocked";
+	static readonly int MAX_REQUEST_ATTEMPTS = 5;
+	static readonly float RETRY_BASE_DELAY = 1f;
+	static readonly float RETRY_MAX_DELAY = 16f;
 	#endregion
 
 }
